While a recording is minimized, its floating button sits in one fixed spot over the activity's content. Whatever lies underneath is covered and hard to reach, and the only way to clear it is to open the recorder. Let the user drag the button elsewhere on the screen. A plain tap must still open the recorder, while a press that turns into a drag must not. The button has to stay within the screen, also after the layout changes size, and touches beside it must still reach the content. The chosen spot need not outlive the popup.

The constructor looks up the maximize button and wires its Click to OnMaximize, and that is the only touch interaction it has. Nothing in the popup lets the user influence where the button is, so its place probably comes purely from the inflated layout. Since the popup lies over live content, any control that happens to be under that spot is blocked for as long as the recording stays minimized. Tapping does not help, because a tap maximizes the recorder.

The gesture has to live next to the existing click without disturbing it. A Touch handler on the button would have to decide itself when a press still counts as a click. The popup is a view group, so it can use the platform's own mechanism: OnInterceptTouchEvent watches the gesture while the button handles it, and returns true once the finger has travelled further than the system touch slop. Android then sends the button a cancel, so Click does not fire, and the rest of the gesture goes to the popup's OnTouchEvent. Below the slop nothing is intercepted and OnMaximize runs as it does today.

I move the popup as a whole and not the button inside it. The button's scale is already being animated by the pulse, and its direct parent may be a small container from the layout that would clip it as soon as it left. Translating the popup avoids both concerns. It is probably laid out across the whole content area, so moving it carries the button along, and the limits follow from where the button sits inside it.

Touches beside the button must keep falling through. On a down event OnInterceptTouchEvent only records the starting offset and returns false. If no child takes that event, OnTouchEvent sees isDragging as false and defers to the base class, which does not consume touches for a view that is not clickable. The flag is cleared on every new down, so a finished drag cannot leak into the next gesture.

The offset is stored as the current translation minus the raw screen position. Raw coordinates matter because the view moves under the finger, and local coordinates would shift with it and make the button jitter. Say the slop is 24 pixels and the finger goes down at x 900, y 1600. Releasing at 890, 1595 gives deltas of -10 and -5, so it is still a tap and opens the recorder, now as before. Moving on to 700, 1300 gives -200 and -300. Today the button stays put; with the new code the popup is translated by exactly those amounts.

For the limits, take a popup 1080 pixels wide with the button spanning 864 to 1032. The horizontal translation is then held between -864 and 48, so dragging 100 to the right stops at 48 with the button flush against the edge. The bounds use the unscaled button, which means the pulse can push it slightly past the edge at its 1.2 peak; I accept that. I clamp with Max around Min, which does not throw even if the popup is narrower than the button. Math is written as System.Math because Java.Lang, where the Runnable type comes from, has a Math class too.

Two smaller cases need care. A size change, such as a rotation that the activity handles itself, could leave a previously valid translation outside the new bounds, so OnLayout applies the same clamp to the current position. A cancel event can carry meaningless coordinates, so OnTouchEvent ignores its position and leaves the button where it was.

The position belongs to the popup instance, so a new popup starts at the layout's place again. AudioRecordingServiceProxy calls ShowIfRecording(this, true) and IActivityWithRecording holds the popup in RecordingPopup; neither needs to change. A test should pin down that a press within the slop raises the click once, that a longer move raises none and shifts the popup, that an overlong drag stops at the edge, that a shrinking layout pulls the button back in, and that a touch beside it is not consumed.

@@ -6,6 +6,8 @@
  * subscribes to the service's MaximizeUI event, and registers itself on the owning activity.
  * Dismiss undoes all of these steps. While the service records, the button pulses by scaling
  * between 1.0 and 1.2, with each animation starting the next one in its end action.
+ * The user can drag the button to another place on the screen. The place is kept only as long as
+ * the popup lives.
  */
 using System;
 using AndroidX.Core.View;
@@ -28,6 +30,11 @@
         private AudioRecordingService service;
         private Android.App.Activity activity;
         private const long AnimationDuration = 700;
+        private readonly int touchSlop;
+        private bool isDragging;
+        // Translation of the popup minus the raw finger position, taken when the finger goes down.
+        private float dragOffsetX;
+        private float dragOffsetY;
         /// <summary>
         /// This is the binding opened in ShowIfRecording. The popup unbinds it in Dismiss and then
         /// clears it so it is unbound only once.
@@ -45,6 +52,7 @@
             floatingActionButton.UpdateColorWithTheme();
             floatingActionButton.SetAutomationId(Reference.AutomationIds.AudioRecording_Maximize);
             floatingActionButton.Click += OnMaximize;
+            touchSlop = ViewConfiguration.Get(activity).ScaledTouchSlop;
 
             // The owner can be null because the activity is passed in with an "as" cast to
             // IActivityWithRecording.
@@ -219,6 +227,57 @@
             }
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                isDragging = false;
+                dragOffsetX = TranslationX - ev.RawX;
+                dragOffsetY = TranslationY - ev.RawY;
+            }
+            else if (ev.ActionMasked == MotionEventActions.Move)
+            {
+                // Intercepting cancels the button's press, so a drag never ends in a click.
+                isDragging = System.Math.Abs(dragOffsetX + ev.RawX - TranslationX) > touchSlop
+                    || System.Math.Abs(dragOffsetY + ev.RawY - TranslationY) > touchSlop;
+            }
+
+            return isDragging;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Touches beside the button are not consumed and reach the content below.
+            if (!isDragging)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            // The coordinates of a cancel event are not reliable.
+            if (e.ActionMasked != MotionEventActions.Cancel)
+            {
+                MoveWithinBounds(dragOffsetX + e.RawX, dragOffsetY + e.RawY);
+            }
+
+            return true;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The size can change after a drag, so the button is brought back into view.
+            MoveWithinBounds(TranslationX, TranslationY);
+        }
+
+        private void MoveWithinBounds(float x, float y)
+        {
+            var bounds = new global::Android.Graphics.Rect(0, 0, floatingActionButton.Width, floatingActionButton.Height);
+            OffsetDescendantRectToMyCoords(floatingActionButton, bounds);
+
+            TranslationX = System.Math.Max(-bounds.Left, System.Math.Min(Width - bounds.Right, x));
+            TranslationY = System.Math.Max(-bounds.Top, System.Math.Min(Height - bounds.Bottom, y));
+        }
+
         private void OnMaximize(object sender, EventArgs e)
         {
             if (service != null)
